When a batch of files is read through the cursor and one of them cannot be read, the caller gets true with an empty Value and nothing else. It cannot tell which path was lost, or whether the cause was low disk space or a bad file. The cursor only moves forward, so freeing disk space does not bring the skipped file back.

We want the reader to say which files failed and why, including reads that timed out, and to let the caller read the failed ones again, optionally only those with a given cause. Existing read loops must behave as they do today.

The instance Read() has a narrow contract. It clears Value, moves the enumerator, reads the file at the new position and returns whether there was a path. When the read throws, one of two catch blocks handles it and the method still returns true, because result was set by MoveNext before the failure. So true with a null Value is the only sign that a file has been lost.

That sign is too thin to act on. The path lives only in the enumerator, which is private, and the exception goes to the logger and then disappears. A caller looping over a batch can count the null results, but it cannot name the file to the user or separate a full disk from a damaged file. The two cases deserve different answers: the first is fixed by freeing space, while the second will probably fail again.

The forward-only cursor makes this worse. The comment beside MoveNext says there is no reset and that each path is read at most once per instance. With low disk space the user sees a modal dialog, frees some room and closes it, yet the file that triggered the dialog is already behind the cursor. The next Read() goes on to the following path, and the only way back is for the caller to rebuild its own path list.

There is a third outcome that does not throw. The opening comment says the static Read waits up to one hour and returns a failed record if the wait runs out. In that case Value is not null, but its ReadSuccessfully is false. From the batch's point of view this file is just as unread as the others, so it belongs in the same account of failures, under its own reason.

I therefore want the cursor to keep that account itself. Each failure becomes a small immutable object holding the path, a reason and the exception. The reasons are low space, timeout and any other error, which are exactly the outcomes Read() can already distinguish. Failure describes the latest call and is cleared together with Value, and Failures collects everything since the reader was created, in the order of the path sequence.

For reading again I prefer a new reader over rewinding the current one. An IEnumerator from an arbitrary sequence cannot be relied on to support Reset, and putting failed paths back at the end of the same cursor would make an existing while loop run longer than it does now, perhaps for ever if a file never becomes readable. CreateFailedReader copies the failed paths into a list and wraps it in a fresh CdDataReader. The caller decides when a second pass makes sense, and that pass has its own failures.

I also consider retrying straight after the dialog closes. It looks convenient, but the dialog's result is not examined, so closing it says nothing about whether space was really freed. An automatic retry could show the same modal window again and again. Leaving the second pass to the caller avoids that.

The reasons filter exists because the causes differ. After space has been freed, CreateFailedReader(CdReadFailureReason.NotEnoughSpace) goes back only to the files that failed for that cause. With no arguments it takes every failed path. If nothing matches, the new reader wraps an empty list and its first Read() returns false, which is how an exhausted cursor already looks to a loop.

One detail needs care: MoveNext itself can throw when the sequence is lazy. Then result is still false and no path has been delivered, so there is no file to blame. I record a failure in the catch blocks only when result is true. The exception is still logged and Read() still returns false, as now. Without that check a null path would enter the list and be handed to the second pass.

The exception needs a little treatment as well. The existing filter already looks through an AggregateException to find AvailableFreeSpaceException, since the timed read wraps what it throws. A caller inspecting Error should not have to repeat that, so AddFailure stores the base exception of an AggregateException and keeps any other exception as it is. The logger continues to receive the exception exactly as caught. For a timeout there is no exception, so Error is null and the reason carries the meaning.

Take three paths, C:\in\a.dat, C:\in\b.dat and C:\in\c.dat, where the second throws AvailableFreeSpaceException. Today four calls return true, true, true, false, and Value is a record, null, a record, null. Nothing on the reader mentions b.dat. With the new lines the return values and Value are the same, but after the second call Failure has FilePath C:\in\b.dat and Reason NotEnoughSpace. After the last call Failure is null again and Failures holds that one item. CreateFailedReader() then gives a cursor that returns true once, for b.dat, and false after that.

Now take a single path whose read runs out of time. Today Read() returns true and Value is the record with ReadSuccessfully false. That stays so, because the record still carries the file's identity and a caller may rely on it. In addition Failure now reports TimedOut. The abandoned background work has probably not stopped at that moment, so a second pass started immediately could open the same file alongside it; whether the creator tolerates that still has to be checked before a caller retries timeouts automatically.

Existing callers should notice nothing. GetEvvetiaReader in the memory service builds readers with the same constructor, including one over an empty list, and that constructor keeps its signature. ReadEvvetia calls the static Read, which does not take part in the bookkeeping at all. In the catch blocks the failure is stored before logging and before the dialog, so it is already in place while the modal window is open. The dialog keeps its text and its position after the log call.

Tests should pin down the mixed batch above, checking the return values and Value as well as the failure, so the old contract is guarded along with the new one. Further cases are an ordinary exception giving Error with the unwrapped exception, a sequence that throws from MoveNext leaving Failures empty, and the filter choosing only the requested reasons in the original order. It is also worth checking that a reader made by CreateFailedReader is unaffected when the first cursor later adds another failure, since it works from a copied list. The low-space case opens a real dialog, so it probably needs a test setup that can close or replace the form.

@@ -5,10 +5,13 @@
  * hour, and returns a failed record if the wait runs out. An instance wraps a path sequence as a
  * forward-only cursor. Each Read() call moves it on, reads the next file into Value and reports
  * whether a path was there. Low-disk-space failures during that read are shown in a dialog.
+ * Every path that could not be read is kept with the reason in Failures, and CreateFailedReader
+ * gives a new cursor over those paths so that they can be read again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Evvetia.Common;
@@ -24,6 +27,49 @@
 
 namespace Evvetia.Print.Client.Core.Services
 {
+    /// <summary>
+    /// Why a path taken from the sequence gave no readable evvetia.
+    /// </summary>
+    public enum CdReadFailureReason
+    {
+        /// <summary>
+        /// The read stopped with AvailableFreeSpaceException.
+        /// </summary>
+        NotEnoughSpace,
+
+        /// <summary>
+        /// The read did not finish within the allowed time.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The read threw any other exception.
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
+    /// One path that CdDataReader took from its sequence but could not read.
+    /// </summary>
+    public class CdReadFailure
+    {
+        public CdReadFailure(string filePath, CdReadFailureReason reason, Exception error)
+        {
+            FilePath = filePath;
+            Reason = reason;
+            Error = error;
+        }
+
+        public string FilePath { get; private set; }
+
+        public CdReadFailureReason Reason { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the read, or null when the read timed out.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class CdDataReader
     {
         /// <summary>
@@ -32,6 +78,11 @@
         private readonly IEnumerator<string> _evvetiaPathsEnumerator;
 
         /// <summary>
+        /// Filled by Read() in the order of the path sequence and never cleared.
+        /// </summary>
+        private readonly List<CdReadFailure> _failures = new List<CdReadFailure>();
+
+        /// <summary>
         /// Resolved from the container on every access rather than cached.
         /// </summary>
         private static ILogger Logger { get { return AutofacImpl.AutofacBuilder.Get<ILogger>(); } }
@@ -47,6 +98,17 @@
         /// used up or the read throws.
         /// </summary>
         public DataEvvetia Value { get; private set; }
+
+        /// <summary>
+        /// Set by Read() together with Value: describes why the current path could not be read, or
+        /// is null when it was read or when the sequence is used up.
+        /// </summary>
+        public CdReadFailure Failure { get; private set; }
+
+        /// <summary>
+        /// All failures since this reader was created, in the order of the path sequence.
+        /// </summary>
+        public IReadOnlyList<CdReadFailure> Failures { get { return _failures.AsReadOnly(); } }
 
         #region Read Evvetia
 
@@ -93,29 +155,43 @@
         {
             var result = false;
             Value = null;
+            Failure = null;
+            string path = null;
             try
             {
                 if (_evvetiaPathsEnumerator != null)
                 {
                     // The cursor only moves forward and has no reset, so each path is read at most
-                    // once per instance.
+                    // once per instance. CreateFailedReader gives the failed ones a second pass.
                     result = _evvetiaPathsEnumerator.MoveNext();
                     if (result)
-                        Value = Read(_evvetiaPathsEnumerator.Current);
+                    {
+                        path = _evvetiaPathsEnumerator.Current;
+                        Value = Read(path);
+                        // A timed-out read does not throw. Its record stays in Value, and the path
+                        // is also kept as a failure.
+                        if (Value.ReadSuccessfully == false)
+                            AddFailure(path, CdReadFailureReason.TimedOut, null);
+                    }
                 }
             }
             catch (Exception e) when (e is AvailableFreeSpaceException || (e is AggregateException && e.GetBaseException() is AvailableFreeSpaceException))
             {
                 // A free-space failure, whether bare or as the base of the AggregateException from
                 // the timed read, is logged and then shown in a modal dialog. result stays true if
-                // MoveNext succeeded, while Value stays null.
+                // MoveNext succeeded, while Value stays null and Failure names the path. If
+                // MoveNext itself threw, there is no path to keep.
+                if (result)
+                    AddFailure(path, CdReadFailureReason.NotEnoughSpace, e);
                 Logger.Error(e, true);
                 DialogService.BuilderForm.BuildForm(new EnoughMemoryControl { Dock = System.Windows.Forms.DockStyle.Fill }, "Ошибка", false, null, false).ShowDialog();
             }
             catch (Exception ex)
             {
-                // Any other failure is only logged. As above, true with a null Value means a path
-                // was used up but not read.
+                // Any other failure is logged and kept, without a dialog. As above, true with a
+                // null Value means a path was used up but not read, and Failure tells which one.
+                if (result)
+                    AddFailure(path, CdReadFailureReason.Error, ex);
                 Logger.Error(ex, true);
             }
             return result;
@@ -195,5 +271,32 @@
         }
 
         #endregion
+
+        #region Failed paths
+
+        /// <summary>
+        /// Creates a new reader over the paths that have failed so far, in their original order.
+        /// The paths are copied, so later failures of this reader do not reach the new one.
+        /// </summary>
+        /// <param name="reasons">Only failures with these reasons are taken; all of them when empty.</param>
+        public CdDataReader CreateFailedReader(params CdReadFailureReason[] reasons)
+        {
+            var paths = _failures
+                .Where(f => reasons.Length == 0 || reasons.Contains(f.Reason))
+                .Select(f => f.FilePath)
+                .ToList();
+            return new CdDataReader(paths);
+        }
+
+        private void AddFailure(string path, CdReadFailureReason reason, Exception error)
+        {
+            // The timed read wraps its exception in an AggregateException, which says nothing
+            // useful to the caller, so the exception inside it is kept instead.
+            var cause = error is AggregateException ? error.GetBaseException() : error;
+            Failure = new CdReadFailure(path, reason, cause);
+            _failures.Add(Failure);
+        }
+
+        #endregion
     }
 }
